Each weapon's rules are spread across the shooting component. Its charge counter, its fire-rate factor and the projectile it spawns each live in a different switch. The start-of-run charge handling is written twice: one switch spends a charge and a second near-identical switch clears the selection. Adding a weapon or adjusting one therefore means keeping several parallel blocks in step, and they can drift apart without anyone noticing.

I want each weapon's rules in one place and the starting-weapon logic as a single readable flow. In-game behaviour must stay identical: the same fire rates, the same projectiles, and the same saved charges and selection after a run starts.

Start currently picks the starting weapon with two consecutive switches on PlayerStats._Instance.CurrentStartingWeapon. The first switch sets currentWeapon. For cases 1 to 3 it also decrements the matching counter (DoubleShots, HeavyShots or ExpansiveShots) and saves. If that counter is not positive, it falls back to weapon0, sets CurrentStartingWeapon to 0, clears BundleID and saves. The second switch runs afterwards on the possibly changed selection. For case 0 it clears BundleID, resets the selection and saves again. For cases 1 to 3 it does the same only when the counter has reached exactly zero. Each weapon's counter appears in three places, and the clear-and-save sequence is repeated seven times.

Update has the same problem in a different form. The switch on currentWeapon writes FireRate as OriginalFireRate times a per-weapon factor: nothing for weapon0, 1.2f, 2 and 1.7f. Each case then repeats the same guard on CurrentSpecialMove != SpecialAttack.Super1 before spawning that weapon's projectile. The factor and the projectile are the only real differences between the cases, yet both are buried in copies of the same shape. The cause in both places is the same: the code is organised by call site instead of by weapon.

My plan is to describe each weapon once. I will write small private helpers that switch on the weapon enum. UsesCharges says whether the weapon is limited by shop charges. GetStoredCharges and SetStoredCharges map weapon1, weapon2 and weapon3 to DoubleShots, HeavyShots and ExpansiveShots. FireRateMultiplier returns 1.2f, 2f, 1.7f, and 1f for weapon0. FireWeapon spawns the projectile: ShootBullet with NormalBullet, SlowBullet or ExpansiveBullet at PlayerStats._Instance.CurrentPlayer, or the DubleBullet coroutine for weapon1. The enum's doc comment will tell the next person which helpers need a case when a weapon is added.

I considered a serialized table of per-weapon settings on the component, such as an array of multipliers beside WeaponIcons. The charge counters are fields on PlayerStats, though, and cannot sit in an inspector array. Moving the factors into serialized data would also add inspector values that every scene would have to fill in correctly. Today the factors are hard-coded, and a scene with an empty array would silently change fire rates. Switch-based helpers keep the values in code, where they are now, and keep the change purely structural.

The firing block in Update becomes one assignment, FireRate = OriginalFireRate * FireRateMultiplier(currentWeapon), followed by the Super1 guard and FireWeapon(currentWeapon). CanShoot = false and StartCoroutine(EnableFire()) stay right after it. For weapon0 the factor is 1f, and OriginalFireRate * 1f equals OriginalFireRate exactly, so the old plain copy is reproduced. For weapon2 the old code multiplied by the int 2. That gets promoted to float, so 2f gives the same result. The comment with example timings moves to FireRateMultiplier, where the numbers now live. With OriginalFireRate 0.2, weapon3 still gives 0.34 s between shots under both versions, and weapon1 still gives 0.24 s.

Start's two switches collapse into a call to a new SelectStartingWeapon method, and I have to make sure the final saved state matches in every branch. The method reads CurrentStartingWeapon. If the value is outside weapon0 to weapon3, it returns without touching anything. The old switches had no default, so an out-of-range value left currentWeapon at its serialized value and left BundleID and the selection as they were. Otherwise the value is cast to the enum. If the weapon uses charges and the counter is positive, the method stores counter minus one and remembers whether any charges remain. If the counter is not positive, it falls back to weapon0. Then it assigns currentWeapon. Unless charges remain, it clears BundleID and sets CurrentStartingWeapon to 0. Finally it saves once.

Checking against the old flow with CurrentStartingWeapon 1 and DoubleShots 3: the old code runs weapon1, sets DoubleShots to 2 and saves, and the second switch sees 2 and does nothing. The new code stores 2 and keeps the selection, so BundleID and the selection survive, and it saves. With DoubleShots 1, the old code runs weapon1, stores 0, saves, then clears BundleID, resets the selection and saves again. The new code stores 0, finds no charges left, clears, resets and saves. The end state is the same.

The fallback branch also matches. With HeavyShots 0 and selection 2, the old code ends with weapon0, BundleID empty and selection 0. The old second switch then re-runs case 0 and writes the same values again. The new code reaches the same state in one pass. Case 0 in both versions ends with weapon0, BundleID cleared and the selection at 0. A negative counter, which should not occur, follows the not-positive path in both versions.

The only difference a caller could observe is that save() now runs once per Start instead of up to twice. The persisted values after Start are the same. The charge counters are probably plain ints on PlayerStats, since the old code decrements them with -= 1 and compares them with == 0. That still has to be checked before relying on the int signatures of GetStoredCharges and SetStoredCharges.

Some things stay untouched. The special-barrage rate in Update keeps its own OriginalFireRate * 1.2f. It shares the number with weapon1 only by coincidence, and tying the barrage to a weapon's factor would couple two unrelated rules. The weapon enum, currentWeapon and every public field keep their names. Other scripts assign Shoot.weapon values, for example a pickup that gives weapon2, and read or write CurrentSpecialMove and StoragedSpecialAttack, so none of that surface may move.

DubleBullet stays as it is, a coroutine firing two NormalBullet shots 0.05 s apart, because EnableFire's StopAllCoroutines and the mouse-release handling already interact with it by name and timing. Its summary gains a note that it is weapon1's shot. That makes the link from FireWeapon obvious to anyone reading the coroutine on its own.

One edge case is a currentWeapon value outside the enum. That can only come from a bad cast, and Update would already fail earlier when indexing WeaponIcons with it. FireWeapon simply has no matching case and spawns nothing, and the multiplier falls back to 1f. I do not rely on either behaviour.

A test should pin the start-of-run matrix. It should cover selection 0, selection 1 to 3 with the counter at 0, at 1 and above 1, and an out-of-range selection. For each, it should assert currentWeapon, the counter, BundleID and CurrentStartingWeapon after Start. A second test should fire once per weapon with a known OriginalFireRate and check FireRate: the base value, 1.2 times, 2 times and 1.7 times. It should also check that nothing spawns while CurrentSpecialMove is Super1.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// The order matters: the (int) cast indexes WeaponIcons, and positions 0 to 3 match
-	/// CurrentStartingWeapon and the AmmoIDs sold in the shop.
+	/// CurrentStartingWeapon and the AmmoIDs sold in the shop. A new weapon also needs a case in
+	/// GetStoredCharges, SetStoredCharges, FireRateMultiplier and FireWeapon.
 	/// </summary>
 	public enum weapon{
 		weapon0,
@@ -91,96 +92,47 @@
         SpecialAttackImage = SpecialMoveBtn.GetComponent<Image>();
 
 
-        // Spends one charge of the selected starting weapon. With no charges left, it falls back
-        // to weapon0 and clears BundleID so the shop shows nothing equipped.
-        switch (PlayerStats._Instance.CurrentStartingWeapon)
-        {
-            case 0:
-                currentWeapon = weapon.weapon0;
-                break;
-            case 1:
-                if (PlayerStats._Instance.DoubleShots > 0)
-                {
-                    currentWeapon = weapon.weapon1;
-                    PlayerStats._Instance.DoubleShots -= 1;
-                    PlayerStats._Instance.save();
-                }
-                else
-                {
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    currentWeapon = weapon.weapon0;
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.save();
-                }
-                break;
-            case 2:
-                if (PlayerStats._Instance.HeavyShots > 0)
-                {
-                    currentWeapon = weapon.weapon2;
-                    PlayerStats._Instance.HeavyShots -= 1;
-                    PlayerStats._Instance.save();
-                }
-                else
-                {
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    currentWeapon = weapon.weapon0;
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.save();
-                }
-                break;
-            case 3:
-                if (PlayerStats._Instance.ExpansiveShots > 0)
-                {
-                    currentWeapon = weapon.weapon3;
-                    PlayerStats._Instance.ExpansiveShots -= 1;
-                    PlayerStats._Instance.save();
-                }
-                else
-                {
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    currentWeapon = weapon.weapon0;
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.save();
-                }
-                break;
-        }
-
-
-        // Runs after the charge is spent and clears the selection once the count has hit zero. For
-        // example, with DoubleShots at 1 this run uses weapon1, the count drops to 0, and
-        // CurrentStartingWeapon is reset to 0 for the next run. Case 0 always clears BundleID.
-        switch (PlayerStats._Instance.CurrentStartingWeapon)
-        {
-            case 0:
-                PlayerStats._Instance.BundleID = string.Empty;
-                PlayerStats._Instance.CurrentStartingWeapon = 0;
-                PlayerStats._Instance.save();
-                break;
-            case 1:
-                if (PlayerStats._Instance.DoubleShots == 0)
-                {
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    PlayerStats._Instance.save();
-                }
-                break;
-            case 2:
-                if (PlayerStats._Instance.HeavyShots == 0)
-                {
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    PlayerStats._Instance.save();
-                }
-                break;
-            case 3:
-                if (PlayerStats._Instance.ExpansiveShots == 0)
-                {
-                    PlayerStats._Instance.BundleID = string.Empty;
-                    PlayerStats._Instance.CurrentStartingWeapon = 0;
-                    PlayerStats._Instance.save();
-                }
-                break;
-        }
+        SelectStartingWeapon();
+    }
+
+    /// <summary>
+    /// Spends one charge of the selected starting weapon. With no charges left, it falls back to
+    /// weapon0. Once the run starts on weapon0 or spends the last charge, BundleID is cleared so
+    /// the shop shows nothing equipped, and CurrentStartingWeapon is reset to 0 for the next run.
+    /// For example, with DoubleShots at 1 this run uses weapon1, the count drops to 0, and the
+    /// selection is cleared. A selection outside weapon0 to weapon3 is left untouched.
+    /// </summary>
+    void SelectStartingWeapon()
+    {
+        int startIndex = PlayerStats._Instance.CurrentStartingWeapon;
+        if (startIndex < (int)weapon.weapon0 || startIndex > (int)weapon.weapon3)
+        {
+            return;
+        }
+
+        weapon chosen = (weapon)startIndex;
+        bool keepSelection = false;
+        if (UsesCharges(chosen))
+        {
+            int charges = GetStoredCharges(chosen);
+            if (charges > 0)
+            {
+                SetStoredCharges(chosen, charges - 1);
+                keepSelection = charges - 1 > 0;
+            }
+            else
+            {
+                chosen = weapon.weapon0;
+            }
+        }
+
+        currentWeapon = chosen;
+        if (!keepSelection)
+        {
+            PlayerStats._Instance.BundleID = string.Empty;
+            PlayerStats._Instance.CurrentStartingWeapon = 0;
+        }
+        PlayerStats._Instance.save();
     }
 
 
@@ -228,40 +180,11 @@
         }
         if (CanShoot && !GameOverScript.GameIsOver) 
         {
-            switch (currentWeapon)
-            {
-                case weapon.weapon0:
-                    FireRate = OriginalFireRate;
-                    // While Super1 is running, no bullets spawn, but the cooldown below still
-                    // cycles.
-                    if (CurrentSpecialMove != SpecialAttack.Super1)
-                    {
-                        ShootBullet(NormalBullet[PlayerStats._Instance.CurrentPlayer]);
-                    }
-                    break;
-                case weapon.weapon1:
-                    // For example, OriginalFireRate 0.2 gives 0.24 s between shots for weapon1,
-                    // 0.4 s for weapon2 and 0.34 s for weapon3.
-                    FireRate = OriginalFireRate * 1.2f;
-                    if (CurrentSpecialMove != SpecialAttack.Super1)
-                    {
-                        StartCoroutine(DubleBullet());
-                    }
-                    break;
-                case weapon.weapon2:
-                    FireRate = OriginalFireRate * 2;
-                    if (CurrentSpecialMove != SpecialAttack.Super1)
-                    {
-                        ShootBullet(SlowBullet[PlayerStats._Instance.CurrentPlayer]);
-                    }
-                    break;
-                case weapon.weapon3:
-                    FireRate = OriginalFireRate * 1.7f;
-                    if (CurrentSpecialMove != SpecialAttack.Super1)
-                    {
-                        ShootBullet(ExpansiveBullet[PlayerStats._Instance.CurrentPlayer]);
-                    }
-                    break;
+            FireRate = OriginalFireRate * FireRateMultiplier(currentWeapon);
+            // While Super1 is running, no bullets spawn, but the cooldown below still cycles.
+            if (CurrentSpecialMove != SpecialAttack.Super1)
+            {
+                FireWeapon(currentWeapon);
             }
             // Cleared right after the shot so only one shot fires per FireRate period.
             CanShoot = false;
@@ -353,7 +276,87 @@
     }
 
     /// <summary>
-    /// Fires two normal bullets 0.05 s apart, each with its own sound.
+    /// Weapons other than weapon0 are limited by charges bought in the shop.
+    /// </summary>
+    bool UsesCharges(weapon _Weapon)
+    {
+        return _Weapon != weapon.weapon0;
+    }
+
+    int GetStoredCharges(weapon _Weapon)
+    {
+        switch (_Weapon)
+        {
+            case weapon.weapon1:
+                return PlayerStats._Instance.DoubleShots;
+            case weapon.weapon2:
+                return PlayerStats._Instance.HeavyShots;
+            case weapon.weapon3:
+                return PlayerStats._Instance.ExpansiveShots;
+            default:
+                return 0;
+        }
+    }
+
+    void SetStoredCharges(weapon _Weapon, int _Charges)
+    {
+        switch (_Weapon)
+        {
+            case weapon.weapon1:
+                PlayerStats._Instance.DoubleShots = _Charges;
+                break;
+            case weapon.weapon2:
+                PlayerStats._Instance.HeavyShots = _Charges;
+                break;
+            case weapon.weapon3:
+                PlayerStats._Instance.ExpansiveShots = _Charges;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to OriginalFireRate for each weapon. For example, OriginalFireRate 0.2 gives
+    /// 0.24 s between shots for weapon1, 0.4 s for weapon2 and 0.34 s for weapon3.
+    /// </summary>
+    float FireRateMultiplier(weapon _Weapon)
+    {
+        switch (_Weapon)
+        {
+            case weapon.weapon1:
+                return 1.2f;
+            case weapon.weapon2:
+                return 2f;
+            case weapon.weapon3:
+                return 1.7f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one shot of the given weapon using the current character's bullet prefabs.
+    /// </summary>
+    void FireWeapon(weapon _Weapon)
+    {
+        switch (_Weapon)
+        {
+            case weapon.weapon0:
+                ShootBullet(NormalBullet[PlayerStats._Instance.CurrentPlayer]);
+                break;
+            case weapon.weapon1:
+                StartCoroutine(DubleBullet());
+                break;
+            case weapon.weapon2:
+                ShootBullet(SlowBullet[PlayerStats._Instance.CurrentPlayer]);
+                break;
+            case weapon.weapon3:
+                ShootBullet(ExpansiveBullet[PlayerStats._Instance.CurrentPlayer]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// weapon1's shot. Fires two normal bullets 0.05 s apart, each with its own sound.
     /// </summary>
     IEnumerator DubleBullet() //disparo con el player
     {
